Stripping the image extension from a path is a one-way operation. "tex.ETC2.png" comes back as "tex", and nothing public says that ".ETC2.png" was taken off, so code that needs the texture format or has to rebuild the name must repeat the suffix rules itself. Callers should be able to ask a file name for exactly the suffix that stripping removes, in its original casing, and get an empty string when there is none. The answer should not depend on the StripImageExtension switch. Existing checks and stripping must give the same results as today.

GetPathWithoutImageExtension works in two stages. It takes the extension, lowercases it, and cuts it off if it is a known image extension. Then it does the same with a second list of sub-extensions on whatever remains. Both pieces live in locals, ext and subExt, and both are dropped once the shortened path is returned. That is the cause of the gap: the method works out the very thing a caller may want and throws it away.

HasImageExtension does not fill the gap. It returns a bool, looks only at the last extension, and says nothing about a sub-extension such as ".ETC2" sitting in front of it. A caller could call Path.GetExtension and get ".png", but would then need its own copy of the sub-extension rule to find the rest, and that copy could drift from the one here. So I want a public GetImageExtension that returns the whole suffix as one string.

The main design point is that the suffix and the stripped path must never disagree. If I wrote GetImageExtension beside the present two-stage code, there would be two versions of the same rule. Instead I make the new method the only place that knows the two stages, and let GetPathWithoutImageExtension cut off as many characters as the returned suffix has. The other shape the code suggests, an out parameter on the stripping method, is less attractive: it ties the answer to StripImageExtension and makes callers who only want the suffix take a path as well.

Take "tex.ETC2.png". Under the present lines ext is ".png", the name becomes "tex.ETC2", subExt is ".etc2" in lowercase, and the result is "tex". Under the new lines GetImageExtension finds ".png", looks at "tex.ETC2", finds ".ETC2" and returns ".ETC2.png", which is nine characters. Stripping then cuts nine characters and still gives "tex". The casing comes from the name itself, which matters because a rebuilt name has to match on a case-sensitive file system.

To keep the original casing I need a lookup that compares in lowercase but returns the extension as written. That is the private GetListedExtension: the extension if its lowercase form is in the given list, otherwise an empty string. The three Has checks repeat the same lowercase-and-compare step, so they can use it too and test for a length above zero. This keeps one matching rule for the file instead of one for the checks and another for the suffix. It is safe as long as no list holds an empty entry, and an empty extension is not something these checks are meant to accept. It also retires the comment explaining why the lowercase length is safe to trim by, since the length now comes from the original text.

The case without an outer image extension needs care. Today "tex.etc1" is stripped to "tex", because the sub-extension stage runs whether or not the first one matched. The new method has to do the same and return ".etc1" there. HasImageExtension answers false for that name today and should go on doing so, so a non-empty suffix does not imply that the check is true. For a name like "readme.txt", neither stage should match, the suffix is empty, and the path comes back as it was.

The switch is the other decision. StripImageExtension governs whether the path is shortened; the suffix is a fact about the name, and HasImageExtension already ignores the switch. So GetImageExtension ignores it too, and its summary says so. The consequence is that with the switch off, joining the path and the suffix would double the suffix, because the path still carries it. Callers that rebuild names should keep that in mind.

A null name fails today with a NullReferenceException when ToLowerInvariant is called on the null extension. The lookup makes the same call on the same value, so this does not change, and with the switch off the stripping method still hands null straight back. The header comment also needs to mention the new query, since it describes what stripping does to exactly this example.

Tests should pin ".ETC2.png" for "tex.ETC2.png", ".etc1" for "tex.etc1", ".PNG" for "tex.PNG", and an empty string for a name with no extension. With the switch on, the stripped path followed by the suffix should equal the input for each of these. With it off, the path should come back whole while the suffix stays the same. One more case should hold HasImageExtension at false for "tex.etc1".

@@ -2,7 +2,8 @@
  * Classifies file names by extension and strips image extensions. Each check lowercases the result
  * of Path.GetExtension before comparing, so ".PNG" matches ".png". GetPathWithoutImageExtension
  * removes one image extension and then one sub-extension from a second list, so "tex.ETC2.png"
- * becomes "tex.ETC2" and then "tex".
+ * becomes "tex.ETC2" and then "tex". GetImageExtension returns the part removed that way, here
+ * ".ETC2.png", spelled as in the name.
  */
 using System.IO;
 using System.Linq;
@@ -27,49 +28,50 @@
 
         public static bool HasImageExtension(this string fileName)
         {
-            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            return GetListedExtension(fileName, imageExtensions).Length > 0;
+        }
 
-            return imageExtensions.Contains(ext);
+        /// <summary>
+        /// Returns the suffix that GetPathWithoutImageExtension strips, spelled as in the name, or an
+        /// empty string when there is none. StripImageExtension has no effect here.
+        /// </summary>
+        public static string GetImageExtension(this string fileName)
+        {
+            string ext = GetListedExtension(fileName, imageExtensions);
+            string path = fileName.Substring(0, fileName.Length - ext.Length);
+
+            // The sub-extension counts even when no image extension matched, so "tex.etc1" gives
+            // ".etc1" although HasImageExtension is false for it.
+            return GetListedExtension(path, subImageExtensions) + ext;
         }
 
         public static bool HasDefinitionFileExtension(this string fileName)
         {
-            string ext = Path.GetExtension(fileName).ToLowerInvariant();
-
-            return definitionFileExtensions.Contains(ext);
+            return GetListedExtension(fileName, definitionFileExtensions).Length > 0;
         }
 
         public static bool HasMaterialDefinitionFileExtension(this string fileName)
         {
-            string ext = Path.GetExtension(fileName).ToLowerInvariant();
-
-            return materialDefinitionFileExtensions.Contains(ext);
+            return GetListedExtension(fileName, materialDefinitionFileExtensions).Length > 0;
         }
 
         public static string GetPathWithoutImageExtension(this string fileName)
         {
             if (StripImageExtension)
             {
-                string ext = Path.GetExtension(fileName).ToLowerInvariant();
-
-                if (imageExtensions.Contains(ext))
-                {
-                    // The lowercase extension has the same length as the original, so trimming by
-                    // its length removes exactly the suffix.
-                    fileName = fileName.Substring(0, fileName.Length - ext.Length);
-                }
-
-                // This check runs even when no image extension matched, so "tex.etc1" also becomes
-                // "tex".
-                string subExt = Path.GetExtension(fileName).ToLowerInvariant();
-
-                if (subImageExtensions.Contains(subExt))
-                {
-                    fileName = fileName.Substring(0, fileName.Length - subExt.Length);
-                }
+                fileName = fileName.Substring(0, fileName.Length - fileName.GetImageExtension().Length);
             }
 
             return fileName;
         }
+
+        // Returns the extension of fileName as written when its lowercase form is in extensions,
+        // otherwise an empty string.
+        private static string GetListedExtension(string fileName, string[] extensions)
+        {
+            string ext = Path.GetExtension(fileName);
+
+            return extensions.Contains(ext.ToLowerInvariant()) ? ext : string.Empty;
+        }
     }
 }
